On the publications page, every card builds views for the full list of copies, even though only a selected card shows them. The other cards hold the same copy views, hidden, and redo that work whenever the list changes. The cost therefore grows with publications times copies, for content nobody sees.

Only a selected card should carry copy views; deselecting it should release them. What the user sees must stay the same: a selected card still shows the current copies and follows later changes, including when the item is already selected as its card appears.

The card template gives each publication its own stack for copies. That stack has two independent bindings: the items source goes to the page's Exemplares collection, and IsVisible goes to the item's IsSelected. The existing comment says it outright: every card binds the same collection, and the visibility binding decides which card shows it. Visibility is the only thing selection controls here.

The trouble is that hiding a bindable layout does not stop it from working. BindableLayout creates one child per element of its items source as soon as that source has a value, whether or not the stack is visible, and it reacts to every change of the collection. An unselected card therefore inflates the copy template for each copy and keeps the result in the visual tree with IsVisible false.

A concrete case makes the scale clear. With 40 publications, 5 copies in the collection and one publication selected, the present bindings produce 40 times 5, or 200 copy views, of which 5 can be seen. If the collection is replaced by another with 5 entries, all 40 stacks rebuild. With the items source bound only on the selected card, the same state gives 5 copy views, and a replacement rebuilds one stack. With nothing selected, today's figure is still 200 and the new one is 0.

So the items source has to follow selection as visibility already does. I keep the IsSelected binding on IsVisible exactly as it is and treat the stack's own IsVisible as the signal. When the stack becomes visible, it gets the binding to BindingContext.Exemplares with the page as source; when it is hidden, that binding is removed and the items source is set to null, which makes the layout drop its children. Removing the binding alone is not enough, because the last value would stay on the property and the views with it.

A DataTrigger on IsSelected with a setter carrying the binding is the obvious declarative alternative. I decide against it because the outcome on deselection then depends on how a setter undoes a binding it applied, and a binding left behind would quietly refill a hidden stack the next time the collection changes. Explicit removal leaves no doubt. A converter that returns null for unselected items does not fit either, since the source lives on the page's view model and the condition on the item, so a single plain binding cannot see both.

Listening to IsVisible alone has a gap. The property defaults to true, so when a card receives an item whose IsSelected is already true, the value goes from true to true and no change is raised. The copies would then be missing on precisely the card that should show them. I therefore also react to BindingContextChanged, which fires after the bindings have been applied to the new item, so IsVisible is already correct by then. The same event covers a card that is reused for a different item.

The default also matters in the other direction. Before a card has an item, IsVisible is true without meaning anything, and binding at that moment would inflate copies for a card that may well turn out to be unselected. The synchronising method therefore requires a non-null BindingContext as well as visibility. Both events can arrive for one item change, so the method has to be harmless when repeated: binding again to the same collection yields the same value and causes no rebuild, and setting null over null changes nothing.

The stack now needs its template, its visibility binding and two event subscriptions, which is a lot to keep inline in the card factory. I move its construction into its own method, with the same margin and the same ItemExemplarDataTemplate resource, and the factory simply adds the result below the ContentView. The handlers capture only the stack and the page, and the stack lives inside the page anyway, so no explicit unsubscription is needed. The template method keeps its name, signature and return type, so the page constructor, which calls it without arguments, is unaffected.

For the user, the visible outcome is unchanged. While a card is selected, the binding is live, so a replaced Exemplares collection or an element added to it still shows up. If several items are selected at once, each of them lists the same collection, as today. The one shift is in timing: the copy views are created at the moment of selection rather than ahead of it, so that work falls on the tap, but for a single card instead of all of them.

A test can create content from the template, with a page whose view model exposes two copies. An item with IsSelected false should leave the stack with no children; setting it to true should give two, and setting it back should give none. A second case should assign an item that is already selected and expect two children at once, since that is the path where no visibility change is raised. A third should add a copy while the card is unselected, expect the stack to stay empty, then select the item and expect three. IsSelected probably raises change notifications on the item, as the present visibility binding already relies on that.

@@ -2,7 +2,8 @@
  * Builds the per-item view for a list of publications and resolves the styles and templates it
  * needs. Each item becomes a styled frame whose tap sends the item to a command on the page's view
  * model. Inside the frame, a content view uses a shared control template, and a bindable stack
- * lists copies only while the item is selected.
+ * lists copies only while the item is selected. For every other item that stack has no items
+ * source, so no copy views are built for it.
  */
 using SyviRia.Lib.Xamarin.Forms.View.Pages;
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
         private DataTemplate CriarPublicacaoDataTemplate()
         {
             // The factory runs once per generated item, so every card gets its own views, and
-            // their binding context is that item.
+            // their binding context is that item. The views for the copies are the exception:
+            // they are built later, and only for a selected item.
             return new DataTemplate(() =>
             {
                 var cartao = new StackLayout();
@@ -55,22 +57,38 @@
                 lista.ControlTemplate = (ControlTemplate)ObterRecurso("ListaControlTemplate");
                 conteudo.Children.Add(lista);
 
-                var exemplares = new StackLayout
-                {
-                    Margin = new Thickness(10, 0, 10, 10)
-                };
-                exemplares.SetValue(BindableLayout.ItemTemplateProperty, ObterRecurso("ItemExemplarDataTemplate"));
-                // The copies come from the page's view model, so every card binds the same
-                // collection; the IsSelected binding below shows it only on selected items.
-                exemplares.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.Exemplares", source: this));
-                exemplares.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                conteudo.Children.Add(exemplares);
+                conteudo.Children.Add(CriarPilhaExemplares());
 
                 moldura.Content = conteudo;
                 cartao.Children.Add(moldura);
 
                 return cartao;
             });
+        }
+
+        /// <summary>
+        /// Builds the stack that lists the copies of a card's item. It is visible only while the
+        /// item is selected, and its items source is bound only for that time.
+        /// </summary>
+        private StackLayout CriarPilhaExemplares()
+        {
+            var exemplares = new StackLayout
+            {
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+            exemplares.SetValue(BindableLayout.ItemTemplateProperty, ObterRecurso("ItemExemplarDataTemplate"));
+            exemplares.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+
+            // IsVisible is true by default, so an item that arrives already selected raises no
+            // visibility change; the binding context event covers that case.
+            exemplares.BindingContextChanged += (sender, e) => SincronizarPilhaExemplares(exemplares);
+            exemplares.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    SincronizarPilhaExemplares(exemplares);
+            };
+
+            return exemplares;
         }
 
         /// <summary>
@@ -87,5 +105,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Binds the stack to the copies while its item is selected and empties it otherwise.
+        /// Repeated calls in the same state change nothing.
+        /// </summary>
+        private void SincronizarPilhaExemplares(StackLayout exemplares)
+        {
+            // Before the card has an item, IsVisible does not reflect any selection.
+            if (exemplares.BindingContext != null && exemplares.IsVisible)
+            {
+                // The copies come from the page's view model, not from the item.
+                exemplares.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.Exemplares", source: this));
+                return;
+            }
+
+            // Removing the binding keeps its last value, so the value is cleared as well.
+            exemplares.RemoveBinding(BindableLayout.ItemsSourceProperty);
+            exemplares.SetValue(BindableLayout.ItemsSourceProperty, null);
+        }
     }
 }
